When a Dauerdiagnose cannot be taken over at the chosen date, the dialog does not say why. Its entry is simply deselected, and a missing Qualifizierung only surfaces after OK, in a separate warning box per entry. An entry whose code is invalid on that date is not stopped by OK if it is selected again, and a changed NotKz never reaches the display.

Each entry should offer its reasons for display as soon as the date is checked, along with a short overview of the selection. OK should refuse every affected entry in one message that names all reasons.

The check against the IcdStammdatei knows more than it passes on. For every entry it looks up the code for the date and reduces the result to one bool: `icd != null && icd.Abrechenbar`. A code that is missing from the master data and one that is present but not billable both end up as false. The entry is then forced off, and nothing the display could use records which of the two it was. For somebody deciding whether to change the date or correct the diagnosis, that difference is the useful part.

The second reason an entry can fail is a missing Qualifizierung, and that is only examined when OK is pressed. The loop there deselects each affected entry and opens a warning box for it. With three selected entries of which two lack a Qualifizierung, the user clicks two boxes away in a row. By then the first message is gone, although both are needed to know what to correct.

The same loop has a gap. It tests `item.IsSelected` and the Qualifizierung, but never the validity of the code. The comment above it speaks of a valid period as well, yet the condition does not look at one. An entry that was forced off and then ticked again passes OK as long as its Qualifizierung is filled. Whether the view prevents that ticking still has to be checked, but the rule belongs in the OK check regardless, because the caller in ScheinViewModel goes through the selected entries and uses the dialog's date for the resulting diagnosis.

There is also a smaller defect on the same path. NotKz is a plain auto-property, while its neighbour CodeIstGültig raises PropertyChanged. The date check writes NotKz anew for every code it finds in the master data, but a bound column is not told about it. After a date change the list can therefore show an old mark next to a freshly evaluated code. Since I want the row to explain itself, the row has to be current, so NotKz gets the same notifying setter as the others.

My approach is to keep the full outcome of the lookup per entry. A small enum, CodeStatus, distinguishes unchecked, valid, unknown and not billable. The check stores it in Status and derives CodeIstGültig from it, so that property keeps its meaning and its setter. For the three cases the lookup can produce, the bool is exactly what it is today: no match gives false, a match that is not billable gives false, a billable match gives true.

The text for the user comes from one place, a private iterator on ItemInfo that yields a sentence per reason. Hinweis joins those sentences and HatHinweis says whether there are any. I prefer this to a string that the view model assigns, because the Qualifizierung is then read live, as the current OK loop reads it. It also means the row and the OK message cannot drift apart in wording. An entry with an unknown code and no Qualifizierung shows both sentences, not just the first.

The unchecked state matters because ItemInfo is also built elsewhere: DiagnoseBearbeitenViewModel creates instances with only the Dauerdiagnose set. On those, CodeIstGültig is false simply because nobody has checked it. If the notice were derived from that bool, every such entry would claim that its code is not billable. With Ungeprüft as the default value of the enum, such an instance makes no statement about the code at all.

An alternative would be to deselect entries without a Qualifizierung right away, in the date check. I leave that out. The existing test for the dialog expects both of its entries to start selected, and an early deselection would alter the initial state for anyone relying on it. The notice already tells the user what is wrong before OK, and OK still catches it, so the selection rules of the check itself can stay as they are.

For OK I collect the selected entries that have a notice, deselect them all, and show one warning that lists code and reasons line by line. The caption, the button and the icon stay the same; the wording changes because it now covers several entries and several reasons. As today, the dialog stays open after the warning, and whatever remains selected can go through on the next OK. Collecting into a list before deselecting is important: a lazy query over `IsSelected` would come back empty once the entries are switched off and the message is being built.

Take E11.9 with an empty Qualifizierung, G63.2 with a filled one whose code is not billable on the date but has been ticked again, and a third entry that is fine. Under the present lines OK shows one box for E11.9 and deselects it; G63.2 stays selected, and the next OK lets it through. Under the new lines a single box carries "E11.9: Die Qualifizierung (Gesichert oder Verdacht) fehlt." and "G63.2: Der Code ist zum gewählten Datum nicht abrechenbar.", both are deselected, and only the third entry is left for the next attempt.

The overview is a computed text on the view model. With three entries, two of them selected and one with a notice, it reads "2 von 3 Dauerdiagnosen gewählt, 1 mit Hinweis"; without any notice the second half disappears, and an empty list gives "Keine Dauerdiagnosen vorhanden.". I say "mit Hinweis" rather than "nicht gewählt" on purpose, because an entry without a Qualifizierung can be selected and carry a notice at the same time.

The overview needs two triggers. The item handler already reacts to IsSelected in order to re-evaluate OK, so it announces the overview there too. That alone is not enough: when a date change makes a code valid again, the entry is not reselected, so no selection event fires although the number of notices drops. I therefore announce it once more after the check has gone through all entries. Announcements in the middle of that loop may carry an intermediate count, but the last one is always right.

The view itself has to bind Hinweis and the overview before users see either of them, and that is a separate step. The single message and the stricter OK work without it. Existing bindings to NotKz benefit immediately, since the property keeps its name and type and merely starts to notify.

Tests should pin down the three lookup outcomes with their notice text, an entry with two reasons at once, and an ItemInfo with a filled Qualifizierung that has never been checked and must have no notice. For OK, one test should select an entry with an invalid code and expect exactly one warning, a deselected entry and an open dialog. Another should change the date so that a code becomes valid again and expect a change notification for the overview while the entry remains deselected. The values of IsSelected, CodeIstGültig and NotKz right after construction should be asserted unchanged.

@@ -1,10 +1,12 @@
 /*
  * A dialog view model for choosing which Dauerdiagnose entries to take over at a chosen date. Each
  * entry is wrapped in an ItemInfo that starts out selected. Every change of Datum checks all codes
- * against the IcdStammdatei for that date, which deselects invalid codes and refreshes NotKz.
+ * against the IcdStammdatei for that date, which deselects invalid codes and refreshes NotKz and
+ * the Hinweis that tells the user why an entry cannot be taken over.
  * Every selection change re-evaluates the OK command, which is enabled only while at least one
- * item is selected. Pressing OK checks the view, then the date, then each selected entry's
- * Qualifizierung, and only then sets DialogResult to true.
+ * item is selected, and refreshes the Auswahlübersicht. Pressing OK checks the view, then the
+ * date, then the code and Qualifizierung of all selected entries, and only then sets
+ * DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public class DauerdiagnosenÜbernehmenViewModel : DialogViewModel
     {
         public const string ViewName = "DauerDiagnosenÜbernehmenWindow";
+
+        /// <summary>
+        /// Ergebnis der Prüfung eines Codes gegen die ICD-Stammdatei zum gewählten Datum.
+        /// </summary>
+        public enum CodeStatus
+        {
+            // The default, so an ItemInfo that was never checked makes no claim about its code.
+            Ungeprüft,
+            Gültig,
+            Unbekannt,
+            NichtAbrechenbar
+        }
         
         private IntDate datum;
         /// <summary>
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Prüft für alle Dauerdiagnosen, ob deren Code gültig ist und setzt die IsSelected-Property.
+        /// Prüft für alle Dauerdiagnosen, ob deren Code gültig ist, hält das Ergebnis im Status fest
+        /// und setzt die IsSelected-Property.
         /// </summary>
         private void PrüfeDiagnosenGültigkeit()
         {
@@ -89,7 +104,19 @@
                 // Exactly this code: a parent code is invalid even when its children may be billed.
                 // No match leaves the code invalid and NotKz untouched.
                 var icd = icdStammdatei.GetDiagnose(item.Dauerdiagnose.Code);
-                item.CodeIstGültig = icd != null && icd.Abrechenbar;
+                if (icd == null)
+                {
+                    item.Status = CodeStatus.Unbekannt;
+                }
+                else if (icd.Abrechenbar)
+                {
+                    item.Status = CodeStatus.Gültig;
+                }
+                else
+                {
+                    item.Status = CodeStatus.NichtAbrechenbar;
+                }
+                item.CodeIstGültig = item.Status == CodeStatus.Gültig;
                 if (!item.CodeIstGültig)
                 {
                     // Invalid codes are forced off, but a code that becomes valid again after a
@@ -102,17 +129,39 @@
                     item.NotKz = icd.Notationskennzeichen;
                 }
             }
+            // A code that becomes valid again changes the number of notices without any change of
+            // selection, so the overview is announced here as well.
+            OnPropertyChanged(nameof(Auswahlübersicht));
         }
 
         public List<ItemInfo> Items { get; }
+
+        /// <summary>
+        /// Übersicht über die Auswahl, z.B. "2 von 3 Dauerdiagnosen gewählt, 1 mit Hinweis".
+        /// </summary>
+        public string Auswahlübersicht
+        {
+            get
+            {
+                if (Items.Count == 0)
+                {
+                    return "Keine Dauerdiagnosen vorhanden.";
+                }
+
+                var gewählt = Items.Count(i => i.IsSelected);
+                var mitHinweis = Items.Count(i => i.HatHinweis);
+                var übersicht = $"{gewählt} von {Items.Count} Dauerdiagnosen gewählt";
+                return mitHinweis == 0 ? übersicht : $"{übersicht}, {mitHinweis} mit Hinweis";
+            }
+        }
 
         public DauerdiagnosenÜbernehmenViewModel(IEnumerable<Dauerdiagnose> dauerdiagnosen)
         {
             // Every entry starts selected, and the Datum assignment below then deselects those
             // whose code is invalid today.
             Items = dauerdiagnosen.Select(dd => new ItemInfo { Dauerdiagnose = dd, IsSelected = true}).ToList();
-            // This subscription keeps the OK command's enabled state in step with each item's
-            // selection.
+            // This subscription keeps the OK command's enabled state and the Auswahlübersicht in
+            // step with each item's selection.
             Items.ForEach(i => i.PropertyChanged += ListItemOnPropertyChanged);
             AlleWählenCommand = new RelayCommand(AlleWählenExecute);
             KeineWählenCommand = new RelayCommand(KeineWählenExecute);
@@ -123,8 +172,9 @@
         }
         
         /// <summary>
-        /// ItemInfo wraps one Dauerdiagnose with the UI state the dialog changes. Its IsSelected
-        /// and CodeIstGültig properties raise PropertyChanged only on a real change.
+        /// ItemInfo wraps one Dauerdiagnose with the UI state the dialog changes. Its IsSelected,
+        /// CodeIstGültig, NotKz and Status properties raise PropertyChanged only on a real change.
+        /// Hinweis explains why the entry cannot be taken over and is empty if nothing is wrong.
         /// </summary>
         public class ItemInfo : INotifyPropertyChanged
         {
@@ -162,7 +212,71 @@
                 }
             }
             
-            public string NotKz { get; set; }
+            private string notKz;
+            public string NotKz
+            {
+                get { return notKz; }
+                set
+                {
+                    if (notKz == value)
+                    {
+                        return;
+                    }
+
+                    notKz = value;
+                    OnPropertyChanged(nameof(NotKz));
+                }
+            }
+
+            private CodeStatus status;
+            public CodeStatus Status
+            {
+                get { return status; }
+                set
+                {
+                    if (status == value)
+                    {
+                        return;
+                    }
+
+                    status = value;
+                    OnPropertyChanged(nameof(Status));
+                    // Both are derived from Status and have no setter of their own.
+                    OnPropertyChanged(nameof(Hinweis));
+                    OnPropertyChanged(nameof(HatHinweis));
+                }
+            }
+
+            /// <summary>
+            /// Alle Gründe, die gegen eine Übernahme sprechen, als Text für den Benutzer.
+            /// </summary>
+            public string Hinweis
+            {
+                get { return string.Join(" ", ErmittleHinweise()); }
+            }
+
+            public bool HatHinweis
+            {
+                get { return ErmittleHinweise().Any(); }
+            }
+
+            private IEnumerable<string> ErmittleHinweise()
+            {
+                if (Status == CodeStatus.Unbekannt)
+                {
+                    yield return "Der Code ist zum gewählten Datum nicht in der ICD-Stammdatei enthalten.";
+                }
+                else if (Status == CodeStatus.NichtAbrechenbar)
+                {
+                    yield return "Der Code ist zum gewählten Datum nicht abrechenbar.";
+                }
+
+                // Read live, so a Qualifizierung added in the meantime counts at the next OK.
+                if (String.IsNullOrEmpty(Dauerdiagnose.Qualifizierung))
+                {
+                    yield return "Die Qualifizierung (Gesichert oder Verdacht) fehlt.";
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -192,6 +306,7 @@
             if (e.PropertyName != nameof(ItemInfo.IsSelected))
                 return;
             OkCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(Auswahlübersicht));
         }
 
         protected override void OkCommandExecute(object o)
@@ -226,25 +341,24 @@
                 return;
             }
             
-            // Prüfen ob alle ausgewählten Diagnosen die Pflichtfelder (Qualifizierung, gültiger Zeitraum) ausgefüllt haben
-            var validDiagnosen = true;
-            // The loop keeps going after a failure. For example, with three entries selected and
-            // two lacking a Qualifizierung, two warnings appear and both entries are deselected.
-            // The dialog stays open with one entry selected, so the next OK can succeed.
-            foreach (var item in Items)
-            {
-                if (item.IsSelected && String.IsNullOrEmpty(item.Dauerdiagnose.Qualifizierung))
-                {
-                    item.IsSelected = false;
-                    validDiagnosen = false;
-                    MessageBox(
-                        $"Die Dauerdiagnose {item.Dauerdiagnose.Code} wurde ohne eine gültige Qualifizierung (Gesichert oder Verdacht) gespeichert " +
-                        $"und kann deshalb nicht übernommen werden. Bitte korrigieren Sie zuerst die Dauerdiagnose.", "Warnung",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            if (validDiagnosen == false)
-                return;
+            // Prüfen ob alle ausgewählten Diagnosen einen gültigen Code und eine Qualifizierung haben
+            // The list is built before anything is deselected, because the filter reads IsSelected.
+            var nichtÜbernehmbar = Items.Where(i => i.IsSelected && i.HatHinweis).ToList();
+            if (nichtÜbernehmbar.Any())
+            {
+                // For example, with three entries selected and two of them affected, one warning
+                // names both and both are deselected. The dialog stays open with one entry
+                // selected, so the next OK can succeed.
+                nichtÜbernehmbar.ForEach(i => i.IsSelected = false);
+                var zeilen = nichtÜbernehmbar.Select(i => $"{i.Dauerdiagnose.Code}: {i.Hinweis}");
+                var absatz = Environment.NewLine + Environment.NewLine;
+                MessageBox(
+                    $"Folgende Dauerdiagnosen können zum Datum '{Datum}' nicht übernommen werden und wurden abgewählt:{absatz}" +
+                    $"{string.Join(Environment.NewLine, zeilen)}{absatz}" +
+                    "Bitte korrigieren Sie zuerst die Dauerdiagnosen oder wählen Sie ein anderes Datum.", "Warnung",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             
             // Reaching this point means every selected item has a Qualifizierung; the caller can
             // then read the selected Items.
